The offer pages in the Book tab's vertical pager do not survive Android recreating the screen, for example after a rotation or after the app is killed in the background. Android rebuilds the pages itself, but a page can only be made with its offer, view model and position already in hand, so the rebuild fails. Restored pages should come back showing the title, subtitle and dates of the offer at their position, and tapping them should behave as it does on a fresh page. Pages opened normally must look and behave as they do now.

OfferPageFragment takes everything it needs through its constructor: the view model, the offer and the position. That works while GetItem is the only place that makes pages. It is not the only place, though. When the hosting screen is destroyed and recreated, the fragment manager saves its fragments and later instantiates them again by class, and for that it needs a constructor without arguments. The class has only the three-argument one, so restoring a page fails before it can show anything.

An empty constructor alone only moves the failure. OnCreateView reads offer.Title straight after inflating the layout, so a page rebuilt without its data hits a null reference there. GetItem does not help either, because the state pager adapter asks it only for pages it does not already hold, and a restored page is one it does hold. The data has to reach the page by some route that covers pages GetItem never made.

The usual answer is to put the data in the fragment's arguments. The position would fit there, but the page also passes the shared view model on to LearnMoreFragment, and that is a live object which does not belong in a bundle. The adapter already holds both the view model and the offers, and the screens that use it build a new adapter over their ChildFragmentManager. So I let the adapter hand the data over in InstantiateItem, which the pager calls for restored and fresh pages alike. Returning nothing from the adapter's saved state would not be enough, since the fragment manager rebuilds its own fragments regardless.

Order matters here. A restored page probably gets its view before the pager has restored its adapter state, so the offer may arrive after OnCreateView has run. For that reason filling in the texts becomes a step of its own, ShowOffer, reachable from two sides. OnCreateView calls it if the offer is already known, and Bind calls it if the view already exists. Whichever comes second does the work. For a fresh page, the base class normally creates the view after InstantiateItem returns, so Bind only stores the same values the constructor was given.

Take the offer at index 1, a member offer with start "01 May" and end "31 May". At present a restored page for it cannot be constructed at all. With the new lines it is constructed empty, OnCreateView inflates the layout without touching the offer, and InstantiateItem then binds offers[1], so the dates text becomes "01 May - 31 May". A guest card at index 0 goes the same way and ends with empty dates text, because its UserType is LoginType.GuestLogin. A fresh page for either offer shows exactly the text it shows today.

The tap handler needs care as well. It currently captures joinNow when the view is created, which is too early for a page whose offer has not arrived. It now checks the offer's UserType at the moment of the tap, and a tap on a page still without an offer does nothing. I keep the handler attached in OnCreateView rather than in ShowOffer, because ShowOffer can run more than once for a page and a handler added each time would open the learn-more screen twice.

The fields can no longer be readonly, since Bind sets them after construction. The three-argument constructor stays, so GetItem still returns a complete page. One case I would check on a device is a recreated screen whose offers are not loaded yet: the adapter then has no pages, nothing gets bound, and the restored page should stay blank and harmless until the screen sets an adapter with offers.

A test should recreate the hosting screen with the pager on a member offer and on the guest card, then check the three texts and where a tap leads. It should also bind a page once before and once after its view is created and expect the same texts, and confirm that a single tap after rebinding opens a single learn-more screen.

@@ -2,7 +2,8 @@
  * Supplies the Book tab's vertical pager with one OfferPageFragment per offer, created by GetItem
  * when the pager needs that page. Each page fragment holds the shared view model, its offer and
  * its position, fills in the title, subtitle and dates, and handles its own tap. A null offer list
- * is replaced by an empty one, so the pager then has no pages.
+ * is replaced by an empty one, so the pager then has no pages. A page that Android rebuilds from
+ * saved state starts out empty and is given its data by InstantiateItem.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -40,11 +41,23 @@
             return new OfferPageFragment(offersViewModel, offers[position], position);
         }
 
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            // Pages restored by the fragment manager never pass through GetItem, so every page
+            // is given its data here.
+            var item = base.InstantiateItem(container, position);
+            (item as OfferPageFragment)?.Bind(offersViewModel, offers[position], position);
+            return item;
+        }
+
         class OfferPageFragment : Fragment
         {
-            readonly OffersViewModel offersViewModel;
-            readonly DalvirenOffer offer;
-            readonly int position;
+            OffersViewModel offersViewModel;
+            DalvirenOffer offer;
+            int position;
+
+            // Used by Android when it restores the page; Bind supplies the data afterwards.
+            public OfferPageFragment() { }
 
             public OfferPageFragment(OffersViewModel offersViewModel, DalvirenOffer offer, int position)
             {
@@ -56,17 +69,15 @@
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 var view = inflater.Inflate(Resource.Layout.member_offer_page, container, false);
-                view.FindViewById<DalvirenCustomTextView>(Resource.Id.offerTitleTextView).Text = offer.Title;
-                view.FindViewById<DalvirenCustomTextView>(Resource.Id.offerSubTitleTextView).Text = offer.SubTitle;
-                // The guest's join-now card (OffersViewModel.GetJoinNowOffer) has no dates, and opens create account.
-                var joinNow = offer.UserType == LoginType.GuestLogin;
-                // Non-guest offers show "start - end" built from the offer's two date strings; the
-                // guest card gets empty text.
-                view.FindViewById<DalvirenCustomTextView>(Resource.Id.offerDatesTextView).Text = joinNow ? "" : offer.OfferStartDate + " - " + offer.OfferEndDate;
+                if (offer != null)
+                    ShowOffer(view);
                 view.Clickable = true;
                 view.Click += (s, e) =>
                 {
-                    if (joinNow)
+                    // A restored page can be tapped before the adapter has bound it.
+                    if (offer == null)
+                        return;
+                    if (offer.UserType == LoginType.GuestLogin)
                     {
                         // The guest card leaves the pager for the create account screen and
                         // returns before any fragment transaction starts.
@@ -86,6 +97,27 @@
                 };
                 return view;
             }
+
+            public void Bind(OffersViewModel offersViewModel, DalvirenOffer offer, int position)
+            {
+                this.offersViewModel = offersViewModel;
+                this.offer = offer;
+                this.position = position;
+                // A restored page may already have its view; otherwise OnCreateView fills it in.
+                if (View != null)
+                    ShowOffer(View);
+            }
+
+            void ShowOffer(View view)
+            {
+                view.FindViewById<DalvirenCustomTextView>(Resource.Id.offerTitleTextView).Text = offer.Title;
+                view.FindViewById<DalvirenCustomTextView>(Resource.Id.offerSubTitleTextView).Text = offer.SubTitle;
+                // The guest's join-now card (OffersViewModel.GetJoinNowOffer) has no dates, and opens create account.
+                var joinNow = offer.UserType == LoginType.GuestLogin;
+                // Non-guest offers show "start - end" built from the offer's two date strings; the
+                // guest card gets empty text.
+                view.FindViewById<DalvirenCustomTextView>(Resource.Id.offerDatesTextView).Text = joinNow ? "" : offer.OfferStartDate + " - " + offer.OfferEndDate;
+            }
         }
     }
 }
